When the letter "U" in the picture is being turned into "#", pressing Esc can stop the work halfway, so a field ends up with a mixed mask such as "#U-9" that accepts letters in one position and digits in the next. The user should always get the fully converted mask. Esc should no longer interrupt this conversion. Finished masks stay as they are today.

RowInitialize in this task looks up the first "U" in parent.PAR_ret_picture and, if i is above 0, replaces that single letter with "#". One call therefore converts at most one letter, and a mask with several of them depends on RowLoadData allowing further passes. RowLoadData sets isBreaked when i is 0, and otherwise asks Keyboard.PoolEscKey(). Once CurrentDataRow has left -1, a pressed Esc therefore counts as a reason to stop, even though letters are still waiting. The mask is a piece of user interface text, and half of it is not a useful result.

Take "UU-9". Under the present lines the first call finds i = 1 and writes "#U-9". If Esc is polled before the next pass, isBreaked is true and the mask stays "#U-9". Without Esc, the second call finds i = 2 and writes "##-9", and a third finds 0. Under the new lines a single call goes through i = 1 and i = 2, writes "##-9", and leaves with i = 0, so there is no moment between letters at which the key is polled. A mask without "U", such as "99-9", gives i = 0 at once and is not touched, both now and afterwards.

The smallest alternative is to drop only the PoolEscKey call and keep one letter per pass. That cures the Esc case, but the outer loop probably handles application events between passes, which would still give a screen the chance to draw a half-converted mask. Looping inside RowInitialize closes both gaps. I could also build the text in a local variable and assign it once, but then anything listening to changes of PAR_ret_picture would get fewer notifications than today. I keep the assignment per letter, so a listener can still observe "#U-9" briefly, but the task does not end there.

With the loop in place, i is always 0 when RowInitialize returns, because the lookup is repeated after each replacement. The existing test i == 0 is then enough for RowLoadData to stop after the first pass, and the Esc poll has no purpose left, so it goes, along with the comment that mentions it. The first pass still gets through with i at 0, because isBreaked only matters when CurrentDataRow is not -1. The loop ends because every round replaces one "U" by a character that is not "U". The substring arguments stay the same, including the length 25, so a completed conversion gives the same text as before.

A test should pin down that "UU-9" ends as "##-9" even with Esc pressed during the run, that "99-9" comes back unchanged, and that a "U" in the last position, as in "9-U", becomes "9-#". It is also worth asserting that i is 0 afterwards, since the stop condition rests on it. The class that owns the picture is registered by type in the program's Repository, and nothing in its public surface changes, so that registration is unaffected.

@@ -448,14 +448,16 @@
 
 		private void RowInitialize()
 		{
-			// The loop treats an i of 0 as no "U" left. Positions are used 1-based: the text
-			// before i and the text from i+1 on (up to 25 characters) are joined around "#". For
-			// example, "UU-9" gives i=1 and "#U-9", then i=2 and "##-9"; the next pass finds i=0
-			// and changes nothing.
+			// Every "U" is replaced within this one call, so the user never ends up with a mask
+			// that mixes converted and unconverted positions. An i of 0 means no "U" is left.
+			// Positions are used 1-based: the text before i and the text from i+1 on (up to 25
+			// characters) are joined around "#". For example, "UU-9" gives i=1 and "#U-9", then
+			// i=2 and "##-9"; the next lookup finds i=0 and ends the loop.
 			i = Strings.SIndexOf(parent.PAR_ret_picture, "U");
-			if (i > 0)
+			while (i > 0)
 			{
 				parent.PAR_ret_picture = Strings.SSubstring(parent.PAR_ret_picture, 1, (i - 1)) + "#" + Strings.SSubstring(parent.PAR_ret_picture, (i + 1), 25);
+				i = Strings.SIndexOf(parent.PAR_ret_picture, "U");
 			}
 		}
 
@@ -487,10 +489,10 @@
 			this.executionControl.DisableKeys = true;
 			bool isLoaded;
 			// The break test applies only after CurrentDataRow leaves -1. Because i starts at 0,
-			// the first pass depends on that check letting it through; later passes stop once
-			// RowInitialize has left i at 0, or when Esc is polled.
+			// the first pass depends on that check letting it through. RowInitialize always leaves
+			// i at 0, so the next call stops. Esc is not polled here: it must not cut the
+			// conversion of the mask short.
 			bool isBreaked = i == 0;
-			isBreaked = (isBreaked || Keyboard.PoolEscKey());
 			if (this.executionControl.CurrentDataRow != -1)
 			{
 				if (isBreaked)
